In the S49 references, four groups of three entries (S49_27 to S49_30, S49_38 to S49_41, S49_49 to S49_52 and S49_60 to S49_63) spell out the same pattern by hand, with only the numbers changed. A wrong number in one of them would look like any other entry. State the pattern once, so that the groups cannot drift apart and are easier to check. Every key, its list and the order of entries must stay as they are.

The table sets twelve entries in a row that are really one rule repeated four times. In each group the first key lists S49 and the group's last key, the second key lists the same two plus S49_88, and the last key lists S49 and S49_90. Nothing in the code says so. A reader has to compare the numbers across the lines to discover it, and has to do that again after every change.

The weakness is that each group's last key is typed three times: once as a key and twice as an argument. If the S49_62 entry named S49_52 instead of S49_63, it would still compile and still point at a real key, so following the reference would lead into the wrong group without any failure. Likewise, a change to the shared shape, such as another name beside S49_88, has to be made four times over. I want the shape written in one place and only the three keys given per group.

I choose a small private method that takes the dictionary and the three keys as full strings. The numbers also follow a regular step, 27, 38, 49 and 60, so a loop could compute every name. I decide against that because a search for S49_40 would then no longer find where it is set, and it would tie the table to a numbering that only happens to be regular. With the full names passed in, each group is one line and each key is still there to search for, typed once per group.

The entries for S49_16, S49_18 and S49_19 are close to the same shape but do not fit it. S49_18 starts with S31_4b and S31Part10B_Line400, then a null, before its S49 run. I could add an optional argument for that, or let the method set S49_18 and then overwrite it, but both make the common rule harder to read for the sake of one exception. That group stays written out, and its comment should say why, so that nobody folds it in later and loses the extra run.

Results must not move. Take S49_40: today it is set from the arguments S49, S49_41 and S49_88. With the keys S49_38, S49_40 and S49_41 passed in, the method hands MakeList those same three strings in the same order. S49_63 is made from S49 and S49_90 both before and after. The method assigns first, second, last, and the groups are called in their present order, so the keys also go into the dictionary in the same sequence. It writes through the indexer, as the rest of the table does, so a repeated key would still replace rather than throw.

A test should pin all twelve keys against lists built from the literal names, rather than checking one group and trusting the others, since a swapped argument in a single call is the mistake that remains possible. It should also check that S49_18 keeps its S31_4b run. The method is private and carries S49 in its name because the class is partial; a clash with a member in another part is unlikely, but the build will settle that.

@@ -24,22 +24,17 @@
 			TaxReferences["S49_16"] = Reference.MakeList("S49", "S49_19");
 			// Like a few later entries, this one passes a null among its arguments, between a run
 			// starting with S31_4b and a run starting with S49.
+			// The S31_4b run is why S49_16, S49_18 and S49_19 are written out here and not set by
+			// AddS49Group like the four groups after them.
 			TaxReferences["S49_18"] = Reference.MakeList("S31_4b", "S31Part10B_Line400", null, "S49", "S49_19", "S49_88");
 			// S49_19 lists S49_90, a key that lists AssociateLimit2, whose entry lists S31Line400,
 			// so starting from S49_16 passes through three more keys.
 			TaxReferences["S49_19"] = Reference.MakeList("S49", "S49_90");
-			TaxReferences["S49_27"] = Reference.MakeList("S49", "S49_30");
-			TaxReferences["S49_29"] = Reference.MakeList("S49", "S49_30", "S49_88");
-			TaxReferences["S49_30"] = Reference.MakeList("S49", "S49_90");
-			TaxReferences["S49_38"] = Reference.MakeList("S49", "S49_41");
-			TaxReferences["S49_40"] = Reference.MakeList("S49", "S49_41", "S49_88");
-			TaxReferences["S49_41"] = Reference.MakeList("S49", "S49_90");
-			TaxReferences["S49_49"] = Reference.MakeList("S49", "S49_52");
-			TaxReferences["S49_51"] = Reference.MakeList("S49", "S49_52", "S49_88");
-			TaxReferences["S49_52"] = Reference.MakeList("S49", "S49_90");
-			TaxReferences["S49_60"] = Reference.MakeList("S49", "S49_63");
-			TaxReferences["S49_62"] = Reference.MakeList("S49", "S49_63", "S49_88");
-			TaxReferences["S49_63"] = Reference.MakeList("S49", "S49_90");
+			// Four groups of three entries with the same shape; only the keys differ.
+			AddS49Group(TaxReferences, "S49_27", "S49_29", "S49_30");
+			AddS49Group(TaxReferences, "S49_38", "S49_40", "S49_41");
+			AddS49Group(TaxReferences, "S49_49", "S49_51", "S49_52");
+			AddS49Group(TaxReferences, "S49_60", "S49_62", "S49_63");
 			TaxReferences["S49_88"] = Reference.MakeList("Diags", "Diags_60", null, "S49", "S49Line410", "IncludeT2S49");
 			TaxReferences["S49_90"] = Reference.MakeList("S49", "AssociateLimit2");
 			TaxReferences["S49Line495"] = Reference.MakeList("S49", "TotalExpLimit", "S49_115", "S49_119");
@@ -53,5 +48,19 @@
 			TaxReferences["TotExpLimit"] = Reference.MakeList("Diags", "Diags_60", null, "S49", "S49_88", "S49Line410");
 			return TaxReferences;
 		}
+
+		/// <summary>
+		/// Sets the three entries of one S49 group, in the order first, second, last.
+		/// </summary>
+		/// <param name="TaxReferences">The dictionary that receives the entries.</param>
+		/// <param name="firstKey">Key that lists only the last key of the group.</param>
+		/// <param name="secondKey">Key that lists the last key of the group and S49_88.</param>
+		/// <param name="lastKey">Key that the other two list; it lists S49_90 itself.</param>
+		private static void AddS49Group(Dictionary<string, List<Reference>> TaxReferences, string firstKey, string secondKey, string lastKey)
+		{
+			TaxReferences[firstKey] = Reference.MakeList("S49", lastKey);
+			TaxReferences[secondKey] = Reference.MakeList("S49", lastKey, "S49_88");
+			TaxReferences[lastKey] = Reference.MakeList("S49", "S49_90");
+		}
 	}
 }
